An AI room drag can leave things behind in DragAIRoomImage. If the row is disabled or destroyed mid-drag, its floating icon stays on screen and 3D camera orbiting stays off. With two fingers dragging, orbiting returns when the first lifts. With no parent Canvas, orbiting is turned off and later drag events throw.

Every drag should clean up after itself however it ends. Orbiting should return only once no drag holds it off, even if 3D mode has changed meanwhile. An interrupted or never-started drag should report no positions and count as no drop. Normal drags should work as before.

The state of one drag is spread over three places today. The icon sits in m_DraggingIcons, the reference rect sits in m_DraggingPlanes, and the third piece, the fact that camera orbiting has been switched off, is not recorded at all. OnBeginDrag sets isrotate to false when ShareMethods.is3D is true, and OnEndDrag sets it to true when ShareMethods.is3D is true. Everything therefore rests on OnEndDrag arriving, running to completion, and seeing the same mode as the start did.

The first way this fails is an interruption. Unity's event system only sends events to components that are active and enabled, so a row that is disabled or destroyed in the middle of a drag gets no OnEndDrag. The icon is a child of the canvas, not of the row, so it does not go away with the row either. The user is left with a frozen icon and a 3D camera that no longer orbits. Scene setup adds this component to a row prefab and the panel keeps a list of such rows, so rows being rebuilt or hidden while a finger is down is probably a realistic case.

The second failure is overlap. The dictionaries are keyed by pointerId precisely so that several touches can drag at once, but isrotate is one flag on one camera. Take pointers 0 and 1 dragging two different rows in 3D mode. Both begins set isrotate to false. When pointer 0 lifts, the present OnEndDrag sets isrotate to true although pointer 1 is still dragging, so the view can start turning under the remaining finger.

The third failure is a drag that never properly starts. OnBeginDrag turns orbiting off before it looks for the canvas, and returns if there is none. No entry is stored for that pointer, so OnDrag then indexes m_DraggingIcons with a missing key and throws a KeyNotFoundException on each move. OnEndDrag indexes the same way on its first statement and throws before it reaches the line that restores isrotate.

All three have the same root: nobody owns the drag as a whole. I want one record per pointer that holds the icon, the plane and the orbit being held, and one method that gives all of it back. DragState replaces the two dictionaries' value types, m_Drags is keyed by pointerId as before, and ReleaseDrag is the only way a record leaves the dictionary. OnEndDrag, OnDisable and a repeated begin for the same pointer all go through it.

The smaller alternative is to guard each dictionary lookup and copy the cleanup into OnDisable. That would silence the exceptions, but the overlap would remain, and there would be two copies of the teardown to keep in step. Another option is to ask whether this component has other drags running before turning orbiting back on. That is not enough, because the two fingers can be on two different rows, and each row has its own dictionary.

So the count of holders has to be shared between rows. I use a static list, s_HeldOrbits, with one entry per drag that switched an orbit off. Releasing removes one entry, and isrotate becomes true only if no entry for that orbit is left. A list of orbits rather than a bare integer means a replaced camera does not inherit holds taken on the old one. In the example above the list has two entries, the release of pointer 0 leaves one and isrotate stays false, and the release of pointer 1 leaves none and isrotate becomes true.

Keeping the orbit in the record also settles the mode question. At the moment a drag that begins in 3D and ends after ShareMethods.is3D has become false never restores orbiting. With the record, the release acts on what the drag actually took and does not ask about the mode. The reverse case changes slightly too: a drag begun outside 3D mode no longer sets isrotate at its end, which is right, since it never touched the flag.

In OnBeginDrag the order matters. The canvas lookup moves ahead of the orbit, so a drag without a canvas takes nothing and has nothing to give back. Once there is a canvas, the record goes into m_Drags before anything is filled in. If the sprite lookup on the Image child fails halfway, the icon and the orbit are already owned by a record, and the end event or a disable still clears them.

OnDrag and OnEndDrag then need an answer for a pointer with no record. That means either no canvas was found or the row was disabled since the drag began. In both cases I return quietly: no call to fnAIRoomDragUpDate, no cancel panel, no product request. If a record exists but its icon has been destroyed from elsewhere, OnDrag skips the placement and still reports the position, exactly as the present null check does.

One detail in OnEndDrag is easy to break. The icon is a raycast target, because its CanvasGroup has blocksRaycasts set to true, and the drop test that follows probably counts it among the hits. Destroy only takes effect at the end of the frame, so the icon is still there for that test. ReleaseDrag therefore keeps using Destroy, and it must not deactivate the icon or use DestroyImmediate. I leave a comment at that spot.

With mouse pointer -1, dragging a row that gets disabled currently leaves m_DraggingIcons[-1] pointing at a live icon under the canvas and isrotate at false. After the change, OnDisable walks a copy of the keys, calls ReleaseDrag(-1), the icon is destroyed and isrotate is true again. The copy is needed because ReleaseDrag removes entries while the loop runs. During scene teardown the icon or the orbit may already be gone, so both are compared with null before use.

A consequence to be aware of is that a row disabled and enabled again under the same finger no longer resumes its drag. Today it would pick up again with the old icon. I think ending it is the honest reading of an interruption, but whether anything hides and shows the rows on purpose during a drag still has to be checked. The positions reported before an interruption are not followed by any cancel message, just as now.

Tests should pin down the pairing. Begin then disable leaves no icon and isrotate true. Begins on two rows followed by one end leave isrotate false until the second end. Begin without a canvas leaves isrotate untouched, and the following drag and end events neither throw nor open the cancel panel. A drag begun in 3D and ended outside it restores orbiting. A plain single drag over empty space must still reach the cancel panel, and one dropped over exactly one other raycast target must not, which also guards the deferred destruction of the icon.

@@ -4,7 +4,8 @@
  * per pointer under the nearest parent Canvas. OnDrag moves that icon and reports the mouse
  * position as an "x_y" string. OnEndDrag removes the icon, opens the cancel panel and requests the
  * details; ProductCallBack then stores the products and reports the drop. In 3D mode, camera
- * orbiting is turned off for the length of the drag.
+ * orbiting is off while any item is being dragged. A drag whose row is disabled or destroyed
+ * midway ends without a drop: its icon is removed and its hold on the orbiting is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
     /// <summary>
     /// Keyed by pointerId, so each touch can drag its own icon.
     /// </summary>
-    private Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
-    private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
+    private Dictionary<int, DragState> m_Drags = new Dictionary<int, DragState>();
+
+    /// <summary>
+    /// One entry per drag that keeps an orbit switched off. Shared by all rows, because two
+    /// touches can drag two different rows while there is only one camera.
+    /// </summary>
+    private static readonly List<TBOrbit> s_HeldOrbits = new List<TBOrbit>();
+
+    /// <summary>
+    /// What one pointer's drag owns until ReleaseDrag gives it back. orbit stays null when the
+    /// drag began outside 3D mode.
+    /// </summary>
+    private class DragState
+    {
+        public GameObject icon;
+        public RectTransform plane;
+        public TBOrbit orbit;
+    }
 
     public bool dragOnSurfaces = true;
 
@@ -28,10 +45,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (ShareMethods.is3D)
-        {
-            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
-        }
+        // A drag still on record for this pointer never got its end event.
+        ReleaseDrag(eventData.pointerId);
 
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
@@ -39,19 +54,28 @@
             return;
         }
 
+        // Recorded before it is filled in, so that whatever it takes can always be released.
+        var drag = new DragState();
+        m_Drags[eventData.pointerId] = drag;
+
+        if (ShareMethods.is3D)
+        {
+            drag.orbit = GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>();
+            drag.orbit.isrotate = false;
+            s_HeldOrbits.Add(drag.orbit);
+        }
+
         // We have clicked something that can be dragged.
         // What we want to do is create an icon for this.
-
-
-        m_DraggingIcons[eventData.pointerId] = new GameObject("icon");
-        m_DraggingIcons[eventData.pointerId].transform.SetParent(canvas.transform, false);
-        m_DraggingIcons[eventData.pointerId].transform.SetAsLastSibling();
-
-        var image = m_DraggingIcons[eventData.pointerId].AddComponent<Image>();
+        drag.icon = new GameObject("icon");
+        drag.icon.transform.SetParent(canvas.transform, false);
+        drag.icon.transform.SetAsLastSibling();
+
+        var image = drag.icon.AddComponent<Image>();
 
         // Needs a child named Image; the icon copies that child's sprite at a fixed 100x100 size.
         image.sprite = transform.Find("Image").GetComponent<Image>().sprite;
-        var group = m_DraggingIcons[eventData.pointerId].AddComponent<CanvasGroup>();
+        var group = drag.icon.AddComponent<CanvasGroup>();
         image.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
 
         group.blocksRaycasts = true;
@@ -59,11 +83,11 @@
         // With dragOnSurfaces set, the icon follows whichever rect the pointer is over, which
         // SetDraggedPosition updates; otherwise it is placed on the canvas plane.
         if (dragOnSurfaces)
-		 m_DraggingPlanes[eventData.pointerId] = transform as RectTransform;
+            drag.plane = transform as RectTransform;
         else
-            m_DraggingPlanes[eventData.pointerId] = canvas.transform as RectTransform;
-
-        SetDraggedPosition(eventData);
+            drag.plane = canvas.transform as RectTransform;
+
+        SetDraggedPosition(drag, eventData);
     }
 
     #endregion
@@ -73,9 +97,16 @@
     public void OnDrag(PointerEventData eventData)
     {
 
-        if (m_DraggingIcons[eventData.pointerId] != null)
-        {
-            SetDraggedPosition(eventData);
+        // No record means the drag never started or its row was disabled since.
+        DragState drag;
+        if (!m_Drags.TryGetValue(eventData.pointerId, out drag))
+        {
+            return;
+        }
+
+        if (drag.icon != null)
+        {
+            SetDraggedPosition(drag, eventData);
         }
 
 		var pos = string.Format("{0}_{1}", Input.mousePosition.x, Input.mousePosition.y);
@@ -89,14 +120,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
 
-        if (m_DraggingIcons[eventData.pointerId] != null)
-        {
-            Destroy(m_DraggingIcons[eventData.pointerId]);
-        }
-
-        if (ShareMethods.is3D)
-        {
-            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
+        // The icon is only destroyed at the end of the frame, so the raycast below still hits it.
+        if (!ReleaseDrag(eventData.pointerId))
+        {
+            return;
         }
 
         // Now check if we let go of this on another canvaseventData. If so we can remove it.
@@ -110,7 +137,6 @@
             }
         }
         AiRoomCancelPanel.Instance.Open();
-		m_DraggingIcons[eventData.pointerId] = null;
 
         if (!string.IsNullOrEmpty(guid))
         {
@@ -165,21 +191,59 @@
 
     #endregion
 
-    private void SetDraggedPosition(PointerEventData eventData)
+    /// <summary>
+    /// A disabled or destroyed row gets no OnEndDrag, so its running drags are released here.
+    /// </summary>
+    void OnDisable()
+    {
+        // ReleaseDrag removes entries, so the loop runs over a copy of the keys.
+        foreach (int pointerId in new List<int>(m_Drags.Keys))
+        {
+            ReleaseDrag(pointerId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the pointer's icon and turns orbiting back on once no other drag holds it off.
+    /// Returns false if the pointer has no drag on record.
+    /// </summary>
+    private bool ReleaseDrag(int pointerId)
+    {
+        DragState drag;
+        if (!m_Drags.TryGetValue(pointerId, out drag))
+        {
+            return false;
+        }
+        m_Drags.Remove(pointerId);
+
+        if (drag.icon != null)
+        {
+            Destroy(drag.icon);
+        }
+
+        s_HeldOrbits.Remove(drag.orbit);
+        if (drag.orbit != null && !s_HeldOrbits.Contains(drag.orbit))
+        {
+            drag.orbit.isrotate = true;
+        }
+        return true;
+    }
+
+    private void SetDraggedPosition(DragState drag, PointerEventData eventData)
     {
         // When dragging on surfaces, the reference plane switches to the rect now under the
         // pointer, so the icon takes that rect's rotation.
         if (dragOnSurfaces && eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
-            m_DraggingPlanes[eventData.pointerId] = eventData.pointerEnter.transform as RectTransform;
-
-        var rt = m_DraggingIcons[eventData.pointerId].GetComponent<RectTransform>();
+            drag.plane = eventData.pointerEnter.transform as RectTransform;
+
+        var rt = drag.icon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
         // Projects the screen point onto the plane; if the projection fails, the icon stays where
         // it was.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlanes[eventData.pointerId], eventData.position, eventData.pressEventCamera, out globalMousePos))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(drag.plane, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
             rt.position = globalMousePos;
-            rt.rotation = m_DraggingPlanes[eventData.pointerId].rotation;
+            rt.rotation = drag.plane.rotation;
         }
     }
 
